The credit tip dialog always closes when the player taps the background. Some prompts need an explicit answer, such as confirming an action whose callback must run, and today a stray tap outside the box dismisses them without running either callback. Callers should be able to ask, when opening the dialog, for a background tap to do nothing. Callers should also be able to skip a confirm or close callback they don't need while still setting later options, instead of supplying a dummy action. Existing three-string callers must behave exactly as now.

Today the background button gets a single listener in OnUIInit that calls OnClickClose. That closes the panel and the mask dependency. No open argument can change it. The confirm and close buttons are rebuilt on every open that passes arguments, from args[3] and args[4], but the background is fixed. A dialog that wants to force a choice between its two buttons cannot stop an outside tap from closing it. That tap also bypasses the caller's close callback completely.

I want a per-open option for this. The arguments are positional: three strings, then an optional confirm Action, then an optional close Action. The natural place for a new flag is index 5, a bool where false means the background tap is ignored. Leaving it out keeps today's behaviour. The existing caller passes only the title, message and button label, so the length check that guards index 5 is false for it and nothing changes.

Positional arguments cause a problem here. A caller who only wants the flag still has to put something at indexes 3 and 4. Under the present lines, passing null there is a trap. The cast to Action succeeds, so a wrapper lambda is registered. When the button is clicked, confirmCallback() or closeCallback() throws before OnClickClose runs, and the dialog and mask stay up. So the same change should treat a null at index 3 or 4 as "no callback": the condition becomes args.Length > 3 && null != args[3], and likewise for index 4. That falls through to the existing else branches, which install plain OnClickClose. This isn't a general null guard. It is what makes index 5 usable without dummy lambdas.

For the flag itself I keep a private bool field, defaulting to true. OnPanelOpen resets it to true at the top, right after opening the mask, before any argument is read. The panel is reused, so a modal open followed by a plain open must not leave the background dead. The reset has to happen even when args is null or empty, because that path skips the whole argument block. Putting it above the null check covers that case. Inside the block, m_CloseOnBg is set from (bool)args[5] only when the length exceeds 5. That matches the file's habit of direct casts like (Action)args[3]. A caller who puts something other than a bool there will get a cast exception at open time. I think that is acceptable and consistent with how index 0 to 4 are treated.

The background listener still has to be wired once in OnUIInit. Swapping listeners on every open is the alternative, as the confirm and close buttons do, but it would add RemoveAllListeners churn for a button whose handler shape never changes. So OnUIInit now registers a new private handler, OnClickBg. It returns early when the flag is false and otherwise calls OnClickClose. The close path keeps one shared exit, and the mask is still closed together with the panel whenever a close happens.

I considered setting m_BtnBg.interactable to false instead of a flag. A Unity Button with a colour tint transition would visibly dim the backdrop when disabled. That changes how the dialog looks, which nobody asked for. The flag checked in the handler keeps the visuals identical. Hiding or deactivating the background object would be worse still, since it probably also serves as the dimming layer behind the box.

Edge cases. With args null or empty, the flag is true and the background closes, as before. Note that the confirm and close buttons keep whatever listeners they had from a previous open in that case; that is existing behaviour I am not touching. With exactly four arguments and a null at index 3, confirm becomes a plain close and the close button also gets a plain close. With six arguments and false at index 5, both buttons work as configured and background taps are swallowed. Any callback still runs before OnClickClose, so the existing comment about the caller seeing the dialog open stays true.

For example, the existing call passes {"碎片不足", msg, "我知道了"}, length 3. Before and after, the title and texts are set, both buttons get OnClickClose, and a background tap closes the panel and the mask. Now take {"t", "d", "OK", onConfirm, null, false}. Today the confirm button runs onConfirm and closes. The close button throws a NullReferenceException on click and leaves the dialog open. A background tap closes without calling anything. With the new lines, the confirm button behaves the same, the close button simply closes, and a background tap does nothing.

Comments need to follow. The file header says the background button always just closes, which is no longer true, so it should describe the option and the null-callback meaning. The comment in OnUIInit should say the listener is fixed but whether it closes is decided per open. The index comment in OnPanelOpen should mention that null is allowed at 3 and 4 and describe index 5. The summary on OnClickClose still holds, since every actual close path goes through it.

A test should pin down several things. The three-string open still closes on background tap. An open with false at index 5 ignores background taps but still closes through both buttons. A subsequent three-string open restores background closing. A null at index 3 or 4 yields a working plain close instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a reusable tip dialog whose title, description and button label come from the open
  * arguments. Optional confirm and close callbacks are wrapped so they run and then the dialog
- * closes. The background button always just closes, and every close path also closes the mask
- * panel opened on entry.
+ * closes; a null callback means that button only closes. The background button closes unless the
+ * caller asks for a dialog that must be answered through its buttons, and every close path also
+ * closes the mask panel opened on entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,24 +29,30 @@
 
         [SerializeField] private Text m_TextBtn;
 
+        // Whether tapping the background dismisses the dialog; reset to true on every open so a
+        // previous caller's choice does not leak into the next one.
+        private bool m_CloseOnBg = true;
+
         protected override void OnUIInit()
 		{
             // The background listener is added once at UI init because it never changes between
-            // opens.
-            m_BtnBg.onClick.AddListener(OnClickClose);
+            // opens; whether it actually closes is decided per open.
+            m_BtnBg.onClick.AddListener(OnClickBg);
 		}
 
 		protected override void OnPanelOpen(params object[] args)
 		{
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
+            m_CloseOnBg = true;
             // When arguments exist, indexes 0 to 2 must be strings; index 3 is an optional confirm
-            // Action and index 4 an optional close Action.
+            // Action and index 4 an optional close Action, either of which may be null to keep the
+            // plain close. Index 5 is an optional bool; false keeps a background tap from closing.
             if (null != args && args.Length > 0)
 			{
 				m_TxtTitle.text = (string) args[0];
 				m_TxtDesc.text = (string) args[1];
                 m_TextBtn.text = (string)args[2];
-				if (args.Length > 3)
+				if (args.Length > 3 && null != args[3])
                 {
                     Action confirmCallback = (Action)args[3];
                     // Listeners are cleared before each add because the panel is reused, so
@@ -65,7 +72,7 @@
                     m_BtnConfirm.onClick.AddListener(OnClickClose);
 				}
 
-                if (args.Length > 4)
+                if (args.Length > 4 && null != args[4])
                 {
                     Action closeCallback = (Action)args[4];
                     m_BtnClose.onClick.RemoveAllListeners();
@@ -80,7 +87,25 @@
                     m_BtnClose.onClick.RemoveAllListeners();
                     m_BtnClose.onClick.AddListener(OnClickClose);				}
 
+                if (args.Length > 5)
+                {
+                    m_CloseOnBg = (bool)args[5];
+                }
+
 			}
+		}
+
+		/// <summary>
+		/// Background taps close only when the current open allows it; otherwise the caller's
+		/// buttons are the only way out.
+		/// </summary>
+		private void OnClickBg()
+		{
+			if (!m_CloseOnBg)
+			{
+				return;
+			}
+			OnClickClose();
 		}
 
 		/// <summary>
